An element that describes a three-column table, or one that carries only a name and a page name, cannot be given a page/element/operator reference or be made a member of a data group when it is created. Plainly placed elements can have either or both. Tables and page links that belong to a repeating group therefore have no way to say so at construction.

Please let both forms take a reference, data-group membership, or both, supplied after their present arguments and in the order plain elements use. Existing calls must compile and behave as before, and copies must keep the new values.

The class describes a form element with a fixed size and place, and its constructors are the way a page says what kind of element it wants. The header comment names the choices: plain placement, a page/element/operator reference, data-group membership, both of those together, a three-column table, and a bare name with a page name. The reference and group options belong only to the plain element. The last two forms stand beside them as separate shapes that offer neither.

The page-name constructor shows the gap most clearly. It takes document, parentDoc, name and pagename, and nothing else. Its body sets Name and the PageName entry in properties, and its own comment says that size and location stay at their defaults. There is no parameter through which a caller could name a data group, a field index, the origin flag or a record number, and none for the three reference values.

The table form has the same limit. Its summary speaks of a font and, for each of three columns, headers, a step name, a step value and a format, all kept as properties entries. Group and reference are absent there too. The group values live in the private fields dataGroupName, filedIndex, isGroupOrigon and recordNumber, so code outside the class cannot assign them after construction. For group membership this is a real dead end, not merely an inconvenience.

Page-name elements are in real use: the steps code builds one named AMT_TP776_422_lynShowPage28 with the page name TP776_42_2 and hands it to Com.Init as a ShowPage element. A similar link inside a repeating group is an ordinary thing to want, and today it could only be described as an element outside any group.

I want the new forms to be constructors and not a public method that sets the group afterwards. Callers pass the new element straight into Com.Init as an argument, so anything that needs a second statement fits badly there. A later setter would also let group membership change during the life of an element, which the class does not offer now. Constructors keep those values settled at creation, as they already are for the plain element.

Another choice would be optional parameters on the two existing constructors. With the table form already taking its long run of strings, that would blur which combination a caller means, and the file does not use defaults anywhere in the constructors I am touching. The plain element has one constructor per combination, so I follow that: reference, group, and group with reference, for each of the two forms. That is six overloads, which is a lot of signature, but each body is only one or two calls.

Each new constructor chains to the existing one of its form through this(...), and then stores the extra values. The column properties, the font and the page name are therefore still written in one place. If someone later adds a property to the table form, the grouped and referenced tables pick it up without further work.

The storing itself is now repeated: the plain reference constructor assigns RefPageName, RefEleName and RefOpr, the plain group constructor assigns the four group fields, and the combined one does both. Adding six more copies of those assignments would be a poor trade, so I put them in two private methods, SetDataGroupValues and SetReferenceValues, and let the three plain constructors use them as well. The order inside the combined constructor stays group first, reference second, and the values are stored exactly as they arrive.

The one subtle point in that move is a null group name. The present comment says that a null dataGroup is stored as it is and that CloneSelf treats it like an empty name. I do not turn null into an empty string in the shared method, because that would change what existing callers of the plain group constructors see. The remark moves to the method that now does the storing, so it remains true for all of its users.

Take the page link with name AMT_TP776_422_lynShowPage28 and page name TP776_42_2. Under the present lines the only call is the four-argument one, and adding "AMT", 2, false, 3 does not compile because no such overload exists. With the new lines that eight-argument call sets the name and the PageName entry just as before, then sets dataGroupName to "AMT", filedIndex to 2, isGroupOrigon to false and recordNumber to 3. The four-argument call still reaches the same constructor with the same body.

For a reference, take the same link followed by "P1", "E1" and "+". Today there is no seven-argument constructor to receive it. Afterwards RefPageName is "P1", RefEleName is "E1" and RefOpr is "+", while the group fields keep whatever the short page-name constructor gives them, probably an empty name and record -1. The two calls differ in argument count, so neither can be mistaken for the other, even when a caller passes null for a string.

Overload resolution deserves that care in general. The new page-name forms take seven, eight and eleven arguments, and the new table forms add three, four or seven to the existing list. The page-name forms also start with two strings after the parent where the plain ones start with a Size and a Point. A call such as the AT20 one, with a size, a point, a name and a formatter, has no new candidate that fits it, so it binds as it does now.

Copying needs a check rather than new logic. The header comment says CloneSelf picks its constructor from which of the reference and group fields are set, and then copies the delegate, the properties and the instance ID. So a grouped table is rebuilt through a plain group constructor, which carries the four group values, and the later assignment of properties brings the columns along. The same holds for a page link with a reference. I extend the comment at that assignment, because it is now the point on which a grouped table or link depends.

The tests should pin down each of the six combinations: the group values, the reference values, and the fact that the table or page-name properties are still there. Then each should be copied and the same values read from the copy, with a new instance ID. A null group name should come back as null from the grouped page-name element itself. I would also keep one case per existing plain constructor, since those three now go through the shared methods. How the rest of the program lays out a grouped table is probably governed by the group code elsewhere, and that still has to be checked when the first page uses one.

@@ -2,7 +2,8 @@
  * A form element that takes no user input and has a fixed size and location. Any calculation comes
  * from an optional script delegate that Execute runs. The constructors cover plain placement, a
  * page/element/operator reference, data-group membership, both together, a three-column table
- * described through properties, and a bare name with a page name. CloneSelf picks the matching
+ * described through properties, and a bare name with a page name. The table and page-name forms
+ * can also take a reference, data-group membership or both. CloneSelf picks the matching
  * constructor from which of the reference and group fields are set, then copies the delegate,
  * properties and instance ID onto the copy. HasScriptDefined is fixed at true, so the element is
  * treated as having a script even without a delegate.
@@ -60,9 +61,7 @@
             Name = name;
             formatter = format;
 			
-            this.RefPageName = refPagName;
-            this.RefEleName = refEleName;
-            this.RefOpr = opr;			
+            SetReferenceValues(refPagName, refEleName, opr);
         }
 
         /// <summary>
@@ -80,33 +79,47 @@
 			Name = name;
 			formatter = format;
 
+            SetDataGroupValues(dataGroup, fieldIndex, isGpOrigon, recnumber);
+            SetReferenceValues(refPagName, refEleName, opr);
+        }
+
+        public NullDocumentEx(TaxElements.Document document, TaxElements.IDocElement parentDoc, Size s, Point loc, string name, string dataGroup, int fieldIndex, bool isGpOrigon, int recnumber, TaxElements.IFormatter format) :
+            base(document, parentDoc)
+        {
+            dataGroupName = "";
+            recordNumber = -1; //NB: created to avoid issues with b32 T1235.
+
+            size = s;
+            location = loc;
+            Name = name;
+            formatter = format;
+
+            SetDataGroupValues(dataGroup, fieldIndex, isGpOrigon, recnumber);
+        }
+
+        /// <summary>
+        /// Shared by every constructor that places the element in a data group; it replaces the
+        /// defaults those constructors start from.
+        /// </summary>
+        private void SetDataGroupValues(string dataGroup, int fieldIndex, bool isGpOrigon, int recnumber)
+        {
             // A null dataGroup is stored as is, and CloneSelf treats it the same as an empty name.
             dataGroupName = dataGroup;
             filedIndex = fieldIndex;
             isGroupOrigon = isGpOrigon;
             recordNumber = recnumber;
-            
-			this.RefPageName = refPagName;
-			this.RefEleName = refEleName;
-			this.RefOpr = opr;			
-        }
-
-        public NullDocumentEx(TaxElements.Document document, TaxElements.IDocElement parentDoc, Size s, Point loc, string name, string dataGroup, int fieldIndex, bool isGpOrigon, int recnumber, TaxElements.IFormatter format) :
-            base(document, parentDoc)
-        {
-            dataGroupName = "";
-            recordNumber = -1; //NB: created to avoid issues with b32 T1235.
-
-            size = s;
-            location = loc;
-            Name = name;
-            formatter = format;
-
-            dataGroupName = dataGroup;
-            filedIndex = fieldIndex;
-            isGroupOrigon = isGpOrigon;
-            recordNumber = recnumber;
-        }
+        }
+
+        /// <summary>
+        /// Shared by every constructor that takes a page/element/operator reference.
+        /// </summary>
+        private void SetReferenceValues(string refPagName, string refEleName, string opr)
+        {
+            this.RefPageName = refPagName;
+            this.RefEleName = refEleName;
+            this.RefOpr = opr;
+        }
+
         /// <summary>
         /// Table form: the font and, for each of three columns, the English and French headers,
         /// step name, step value and format are stored as properties entries; no formatter is
@@ -144,6 +157,50 @@
 			properties["Col3.FormatCollection.Format"] = f3;
 		}
 		
+		/// <summary>
+		/// Table form with a page/element/operator reference.
+		/// </summary>
+		public NullDocumentEx(TaxElements.Document document, TaxElements.IDocElement parentDoc, string name,
+			string h1, string h1f, string p1, string v1, string f1,
+			string h2, string h2f, string p2, string v2, string f2,
+			string h3, string h3f, string p3, string v3, string f3,
+			Size s, Point loc, Font fnt,
+			string refPagName, string refEleName, string opr) :
+			this(document, parentDoc, name, h1, h1f, p1, v1, f1, h2, h2f, p2, v2, f2, h3, h3f, p3, v3, f3, s, loc, fnt)
+		{
+			SetReferenceValues(refPagName, refEleName, opr);
+		}
+
+		/// <summary>
+		/// Table form as a member of a data group.
+		/// </summary>
+		public NullDocumentEx(TaxElements.Document document, TaxElements.IDocElement parentDoc, string name,
+			string h1, string h1f, string p1, string v1, string f1,
+			string h2, string h2f, string p2, string v2, string f2,
+			string h3, string h3f, string p3, string v3, string f3,
+			Size s, Point loc, Font fnt,
+			string dataGroup, int fieldIndex, bool isGpOrigon, int recnumber) :
+			this(document, parentDoc, name, h1, h1f, p1, v1, f1, h2, h2f, p2, v2, f2, h3, h3f, p3, v3, f3, s, loc, fnt)
+		{
+			SetDataGroupValues(dataGroup, fieldIndex, isGpOrigon, recnumber);
+		}
+
+		/// <summary>
+		/// Table form with both data-group membership and a reference.
+		/// </summary>
+		public NullDocumentEx(TaxElements.Document document, TaxElements.IDocElement parentDoc, string name,
+			string h1, string h1f, string p1, string v1, string f1,
+			string h2, string h2f, string p2, string v2, string f2,
+			string h3, string h3f, string p3, string v3, string f3,
+			Size s, Point loc, Font fnt,
+			string dataGroup, int fieldIndex, bool isGpOrigon, int recnumber,
+			string refPagName, string refEleName, string opr) :
+			this(document, parentDoc, name, h1, h1f, p1, v1, f1, h2, h2f, p2, v2, f2, h3, h3f, p3, v3, f3, s, loc, fnt)
+		{
+			SetDataGroupValues(dataGroup, fieldIndex, isGpOrigon, recnumber);
+			SetReferenceValues(refPagName, refEleName, opr);
+		}
+
 		//special purpose
 		public NullDocumentEx(TaxElements.Document document, TaxElements.IDocElement parentDoc, string name, string pagename) :
 			base(document, parentDoc)
@@ -154,6 +211,35 @@
 			// origin point.
 			Name = name;
 			properties["PageName"] = pagename;
+		}
+
+		/// <summary>
+		/// Page-name form with a page/element/operator reference; the reference is separate from
+		/// the page name kept in properties.
+		/// </summary>
+		public NullDocumentEx(TaxElements.Document document, TaxElements.IDocElement parentDoc, string name, string pagename, string refPagName, string refEleName, string opr) :
+			this(document, parentDoc, name, pagename)
+		{
+			SetReferenceValues(refPagName, refEleName, opr);
+		}
+
+		/// <summary>
+		/// Page-name form as a member of a data group.
+		/// </summary>
+		public NullDocumentEx(TaxElements.Document document, TaxElements.IDocElement parentDoc, string name, string pagename, string dataGroup, int fieldIndex, bool isGpOrigon, int recnumber) :
+			this(document, parentDoc, name, pagename)
+		{
+			SetDataGroupValues(dataGroup, fieldIndex, isGpOrigon, recnumber);
+		}
+
+		/// <summary>
+		/// Page-name form with both data-group membership and a reference.
+		/// </summary>
+		public NullDocumentEx(TaxElements.Document document, TaxElements.IDocElement parentDoc, string name, string pagename, string dataGroup, int fieldIndex, bool isGpOrigon, int recnumber, string refPagName, string refEleName, string opr) :
+			this(document, parentDoc, name, pagename)
+		{
+			SetDataGroupValues(dataGroup, fieldIndex, isGpOrigon, recnumber);
+			SetReferenceValues(refPagName, refEleName, opr);
 		}
 		
         /// <summary>
@@ -185,7 +271,9 @@
             nullDoc.scriptdelegate = this.scriptdelegate; 
             
             // None of the constructors used above take properties, so the table and page-name
-            // settings reach the copy only through this assignment.
+            // settings reach the copy only through this assignment. The same goes for those forms
+            // when they have a reference or a data group: the constructor chosen above carries
+            // those values, but not the column or page settings.
             nullDoc.properties = this.properties;
 			nullDoc.InstanceID = inst;
 			return nullDoc;
